A brand whose typeface reads larger or smaller than the default has no way to resize the theme's text as a whole. Every label and input size is a fixed number, so the brand has to redefine over twenty text styles one by one and keep them in proportion by hand. Let a brand theme state one proportional text scale when it is built, applied to all label, entry, editor and picker styles. A scale that is not a positive, finite number should be refused. Brands that state nothing must look exactly as today. Time picker and tab bar sizes stay fixed.

The constructor of `Styles` takes no arguments and writes each text size as a literal in a `FontSizeProperty` setter. The headings run 40, 24, 22, 20, 16 and 14, and the body styles run from 18 down to 10. The bold, link and navigation variants sit between 16 and 11, and the dietary tag ends at 8. Nothing connects these numbers to each other or to anything a derived record can influence before they are used.

That matters because this theme is meant to be specialised. I know that sealed `BrandStyles` records derive from `Styles`. The font aliases are symbolic, so a brand can probably put a different typeface behind them. Typefaces at the same nominal size can look noticeably different, and the natural correction is one factor over the whole text ladder. Today that means replacing twenty-one styles, and a missed one leaves a label out of proportion with its neighbours.

The factor has to be known while the styles are being built, because the base constructor body finishes before the derived body starts. A property the derived record sets in its own constructor would arrive too late. A virtual member read from the base constructor would run before the derived constructor body, which is an easy trap. A constructor argument avoids both problems: the brand passes it through `base(...)` and it is in hand before the first style is created.

I prefer an overload to giving the existing constructor an optional parameter. An optional parameter would work for recompiled source, but it would remove the parameterless signature that already built brand assemblies bind to. With `Styles()` kept and chaining to the new constructor with a scale of 1, a record that calls the base implicitly needs no change at all. There is still only one body that builds the theme, so the two paths cannot drift apart.

Inside the body I multiply each base size by `fontScale` where it stands, as in `40 * fontScale`. A helper would add a name without hiding any real complexity, and keeping the base number in place leaves the ladder easy to read. The setter value becomes a double where it is an int today. The font size property is itself a double, so the label ends up with the same size at a scale of 1.

Take a scale of 1.25. The present lines have no way to express it, so the largest heading is 40, the small body text is 14 and the dietary tag is 8. Under the new lines they become 50, 17.5 and 10. With no scale given, the same three come out as 40, 14 and 8, so a label using the tiny label style still gets 12.

I do not round the results. Rounding to whole units would turn 17.5 into 18 and could make two neighbouring steps collapse into one at small factors, while the unrounded product keeps every step distinct and in order. The selected navigation text shows this: at 1.25 it is 13.75 against 12.5 for the unselected one, so the one-unit distinction survives in proportion. Fractional font sizes are ordinary values for these controls.

Bad factors need an answer, because zero, a negative number, NaN or infinity would yield sizes that make no sense and would only surface later, when a page is drawn. The constructor throws `ArgumentOutOfRangeException` before it builds anything. I write the comparison as `!(fontScale > 0)` because NaN fails every comparison, so `fontScale <= 0` would let it through; infinity passes that test and needs its own check. I set no upper or lower limit beyond that, since what is still legible is a design decision for the brand.

The time picker and the tab bar keep their sizes. The time picker style fixes 24 for the digits and 16 for the AM and PM text alongside its own padding, border and corner radius, so scaling the text alone would change the balance of that box. The tab bar texts go through their own style types, starting with the 11-unit badge, and they probably have to fit a bar whose height the theme does not set. I say so in a comment there, so the omission reads as deliberate. The dietary tag comment also has to speak of the smallest base size, because a scaled tag can end up larger than a fixed tab title.

A test should derive two small records, one using the parameterless constructor and one passing 1.25. It should pin the full set of sizes for the first and the multiplied set for the second, covering the `Entry`, `Editor` and `Picker` styles as well as the labels, since those are the easiest to forget. It should also check that the time picker still carries 24 and 16 when scaled, and that 0, -1, NaN and positive infinity each throw.

@@ -1,11 +1,13 @@
 /*
- * Builds the default visual theme of the app in a single protected constructor, filling private
+ * Builds the default visual theme of the app in a protected constructor, filling private
  * fields that other partial parts of the record presumably expose. Most entries are Xamarin.Forms
  * Style objects that pair a target control type with Setters for fonts, sizes, margins, colours or
  * scroll bar visibility. Four PancakeView DropShadow values, one tab bar badge style and two tab
  * bar text styles are built the same way. Colour names come from the statically imported Colors
  * class, so the theme reads whatever those members hold when the constructor runs.
+ * A derived record may pass a scale for the text sizes; without one they keep their base values.
  */
+using System;
 using Xamarin.Forms;
 using DropShadow = Xamarin.Forms.PancakeView.DropShadow;
 using static SolbeLio.Xamarin.Forms.CoreModule.Toolbox.Colors;
@@ -19,8 +21,23 @@
         /// constructor body runs before a derived constructor body, so a derived record already
         /// sees every field below set and can replace any of them afterwards.
         /// </summary>
-        protected Styles()
+        protected Styles() : this(1)
         {
+        }
+
+        /// <summary>
+        /// Builds the same theme with the label, entry, editor and picker text sizes multiplied by
+        /// <paramref name="fontScale"/>. Time picker and tab bar sizes stay fixed.
+        /// </summary>
+        /// <param name="fontScale">A positive, finite factor, where 1 keeps the base sizes.</param>
+        protected Styles(double fontScale)
+        {
+            // NaN fails every comparison, so the negated test rejects it together with 0 and below.
+            if (!(fontScale > 0) || double.IsInfinity(fontScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontScale), fontScale, "The font scale must be a positive, finite number.");
+            }
+
             // ApplyToDerivedTypes lets an implicit style also reach subclasses of Image. AspectFit
             // scales the picture to fit inside its bounds without cropping. It is centred on both
             // axes.
@@ -41,36 +58,38 @@
             _defaultCustomSwitchStyle = new Style(typeof(NORRATEC.Mvvm.Xamarin.Controls.CustomSwitch)) { Setters = { new Setter { Property = NORRATEC.Mvvm.Xamarin.Controls.CustomSwitch.SwitchOffBackgroundColorProperty, Value = IconMedium }, new Setter { Property = NORRATEC.Mvvm.Xamarin.Controls.CustomSwitch.SwitchOnBackgroundColorProperty, Value = IconBrandPrimary }, new Setter { Property = NORRATEC.Mvvm.Xamarin.Controls.CustomSwitch.SwitchThumbColorProperty, Value = IconInvert } } };
             // The heading styles form a size ladder on the primary font alias: 40, 24, 22, 20, 16
             // and 14. The style names carry the meaning, and the setters differ only in FontSize.
-            _defaultXxLargeDisplayHeading = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 40 } } };
-            _defaultXLargeDisplayHeading = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 24 } } };
-            _defaultLargeHeading = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 22 } } };
-            _defaultHeading = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 20 } } };
-            _defaultSubHeading = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 16 } } };
-            _defaultMenuHeader = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 14 } } };
+            // Every text size from here down to the dietary tag is multiplied by fontScale. The
+            // sizes named in these comments are the values at a scale of 1.
+            _defaultXxLargeDisplayHeading = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 40 * fontScale } } };
+            _defaultXLargeDisplayHeading = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 24 * fontScale } } };
+            _defaultLargeHeading = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 22 * fontScale } } };
+            _defaultHeading = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 20 * fontScale } } };
+            _defaultSubHeading = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 16 * fontScale } } };
+            _defaultMenuHeader = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontPrimaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 14 * fontScale } } };
             // From here the body and label styles switch to the secondary font alias, with sizes
             // 18, 16, 14, 12 and 10.
-            _defaultModHeader = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 18 } } };
-            _defaultSecondaryBodyText = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 16 } } };
-            _defaultSecondarySmallBody = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 14 } } };
-            _defaultSecondarySmallBodyEntry = new Style(typeof(Entry)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 14 } } };
+            _defaultModHeader = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 18 * fontScale } } };
+            _defaultSecondaryBodyText = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 16 * fontScale } } };
+            _defaultSecondarySmallBody = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 14 * fontScale } } };
+            _defaultSecondarySmallBodyEntry = new Style(typeof(Entry)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 14 * fontScale } } };
             // The same 14-unit secondary-font body text is also defined for Editor, so multi-line
             // input matches the small body labels.
-            _defaultSecondarySmallBodyEditor = new Style(typeof(Editor)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Editor.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Editor.FontSizeProperty, Value = 14 } } };
-            _defaultSecondarySmallBodyPicker = new Style(typeof(Picker)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Editor.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Editor.FontSizeProperty, Value = 14 } } };
-            _defaultTinyLabel = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 12 } } };
-            _defaultNavText = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 10 } } };
+            _defaultSecondarySmallBodyEditor = new Style(typeof(Editor)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Editor.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Editor.FontSizeProperty, Value = 14 * fontScale } } };
+            _defaultSecondarySmallBodyPicker = new Style(typeof(Picker)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Editor.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Editor.FontSizeProperty, Value = 14 * fontScale } } };
+            _defaultTinyLabel = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 12 * fontScale } } };
+            _defaultNavText = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAlias }, new Setter { Property = Label.FontSizeProperty, Value = 10 * fontScale } } };
             // The bold variants use the alternate secondary font alias rather than a
             // FontAttributes setter, so the bold look depends on the font behind that alias.
-            _defaultSecondaryBodyTextBold = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias }, new Setter { Property = Label.FontSizeProperty, Value = 16 } } };
-            _defaultSecondarySmallBodyBold = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias }, new Setter { Property = Label.FontSizeProperty, Value = 14 } } };
+            _defaultSecondaryBodyTextBold = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias }, new Setter { Property = Label.FontSizeProperty, Value = 16 * fontScale } } };
+            _defaultSecondarySmallBodyBold = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias }, new Setter { Property = Label.FontSizeProperty, Value = 14 * fontScale } } };
             // The link styles combine the alternate secondary font with an underline. The large
             // link is 14 units and the small link, just below, is 12.
-            _defaultLinkLarge = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias }, new Setter { Property = Label.FontSizeProperty, Value = 14 }, new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline } } };
-            _defaultLinkSmall = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias }, new Setter { Property = Label.FontSizeProperty, Value = 12 }, new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline } } };
-            _defaultTinyLabelBold = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias }, new Setter { Property = Label.FontSizeProperty, Value = 12 } } };
-            _defaultNavSelected = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias }, new Setter { Property = Label.FontSizeProperty, Value = 11 } } };
-            // At 8 units this is the smallest text size in the theme.
-            _defaultDietaryTag = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias }, new Setter { Property = Label.FontSizeProperty, Value = 8 } } };
+            _defaultLinkLarge = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias }, new Setter { Property = Label.FontSizeProperty, Value = 14 * fontScale }, new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline } } };
+            _defaultLinkSmall = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias }, new Setter { Property = Label.FontSizeProperty, Value = 12 * fontScale }, new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline } } };
+            _defaultTinyLabelBold = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias }, new Setter { Property = Label.FontSizeProperty, Value = 12 * fontScale } } };
+            _defaultNavSelected = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias }, new Setter { Property = Label.FontSizeProperty, Value = 11 * fontScale } } };
+            // At 8 units this is the smallest base text size in the theme.
+            _defaultDietaryTag = new Style(typeof(Label)) { ApplyToDerivedTypes = true, Setters = { new Setter { Property = Label.FontFamilyProperty, Value = FontSecondaryAltAlias }, new Setter { Property = Label.FontSizeProperty, Value = 8 * fontScale } } };
             // All four shadows are black, and their raw radius and offset numbers go through
             // GetBlurRadius and GetOffset rather than being assigned directly. The first three
             // differ only in opacity, 0.08, 0.14 and 0.10, and the third also starts from a radius
@@ -110,6 +129,8 @@
             // of top and bottom padding. The 24-unit time digits use the primary font, while the
             // AM and PM text is set to 16.
             _extendedTimePickerStyle = new Style(typeof(NORRATEC.Mvvm.Xamarin.Controls.ExtendedTimePicker)) { Setters = { new Setter { Property = global::Xamarin.Forms.TimePicker.FontFamilyProperty, Value = FontPrimaryAlias }, new Setter { Property = global::Xamarin.Forms.TimePicker.FontSizeProperty, Value = 24 }, new Setter { Property = NORRATEC.Mvvm.Xamarin.Controls.ExtendedTimePicker.AmPmFontSizeProperty, Value = 16 }, new Setter { Property = global::Xamarin.Forms.TimePicker.CharacterSpacingProperty, Value = 0.04 }, new Setter { Property = NORRATEC.Mvvm.Xamarin.Controls.ExtendedTimePicker.PaddingProperty, Value = new Thickness(16, 12) }, new Setter { Property = NORRATEC.Mvvm.Xamarin.Controls.ExtendedTimePicker.BorderColorProperty, Value = BorderBrandPrimary }, new Setter { Property = NORRATEC.Mvvm.Xamarin.Controls.ExtendedTimePicker.BorderThicknessProperty, Value = 1 }, new Setter { Property = VisualElement.BackgroundColorProperty, Value = SurfaceMinimal }, new Setter { Property = NORRATEC.Mvvm.Xamarin.Controls.ExtendedTimePicker.CornerRadiusProperty, Value = 5 }, new Setter { Property = global::Xamarin.Forms.TimePicker.TextColorProperty, Value = TextPrimary } } };
+            // The tab bar text sizes below, like the time picker sizes above, deliberately ignore
+            // fontScale, so these controls keep their fixed proportions in every brand.
             // The badge shows 11-unit primary-font text in TextInvert on a BrandPrimary
             // background. The final argument is passed as false here and to both text styles that
             // follow.
